Fix the Zeller list cursor so it always belongs to the list on screen. Today the row number carries over from one category to the next: opening a shorter category can leave the cursor past its last entry, where Enter fails, and going back to the project lands on an unrelated row. A newly opened category should start at its first entry, going back should land on the category just left, and showing the same category again should keep its row. A category that has no list should still let the player go back with the left arrow, while the other keys do nothing there.

The cursor of this panel is one number, zellerLineIndex, shared by every category. DisplayAndFeed swaps arrayType and entries whenever another category is shown, but nothing around that assignment touches the row. The number that made sense in the old list is simply read against the new one. That is the root of the problem: the row and the array form a pair, and only one half of the pair is replaced.

The worst result is a row that does not exist. The comment on entries says that Enter indexes the array with zellerLineIndex, so a row left over from a longer list goes straight into an array access. Take a project list of five entries with the cursor on row 4, where the player opens a category of three entries. The row is still 4, the valid rows are 0 to 2, and Enter asks for entries[4] and throws an IndexOutOfRangeException. The highlight is driven from the same number each frame, so it is aimed at a line the text does not have.

The milder result happens far more easily. Continue the example, but let the player move to row 1 of the short category and press the left arrow. The project list comes back with the cursor on row 1, although the player came from row 4. Nothing fails, yet the cursor points at an entry that has no connection with where the player was, and going through several categories in turn means finding the place again each time.

There is a second way for the cursor and the list to come apart, in the default case of the switch. It returns at once, so the method never reaches its last statement, which lowers isDisplaying. That flag blocks key handling while the text is being built, so after an unsupported category it goes on blocking keys over a panel that shows nothing. Even the left arrow is refused. The entries array also still holds the previous category while arrayType already names the new one.

I want DisplayAndFeed to own the starting row, because it is the one place that knows both the category being left and the list being shown. The program feeds this panel through that method, passing only the element, so placing the cursor there needs nothing new from the calling side. The alternative is to have each caller set zellerLineIndex before or after feeding, which spreads one rule over several places and is easy to forget.

Resetting the row to 0 on every feed is the obvious short fix, and it does cure the exception. I decide against it because it makes going back worse: the player would always return to the top of the project list. It would also lose the row when the same category is shown again, which probably happens after reading an entry that opens as a column. Only clamping the row is no better, since it avoids the exception but still carries a meaningless number across.

Remembering one row per category in a dictionary is another option. It would restore the project row, but it would also reopen a category at wherever it was last left, which is more state than the problem needs. The information for going back is already there: the category being left is itself an entry of the project list, presumably, since Enter opens whatever entry the cursor is on. Finding that entry in the new array gives the right row without storing anything more.

So the rule lives in a small private method, GetStartRow, which runs once entries has been replaced. If the category is the same as before, the current row stays, clamped to the array. Otherwise it looks for the previous category among the new entries and takes that position if it is found. If it is not found, the player is opening something new, and the row is 0. DisplayAndFeed keeps the old arrayType in a local before overwriting it, because the comparison needs both values.

With the same numbers as before, opening the three-entry category now finds that the project is not one of its entries, so the row becomes 0 and Enter reads entries[0]. Pressing the left arrow from row 1 feeds the project list again with the short category as previousType. The loop finds it at index 4 and the cursor returns to row 4, whatever row the player had reached inside the category.

The first feed needs care. Before it, arrayType is a public field holding whatever the inspector or the type's default gives it, not a category the player has seen. If that value happened to match a project entry, the very first opening would jump to that entry for no reason. I add a private flag, isFed, which is false until a list has been fed, and while it is false the row is only clamped. A starting row of 0 therefore stays 0.

For a category without a list I set entries to an empty array and let the method run to its end. The loop writes no lines, isDisplaying is lowered, and the left arrow works again. The other keys need a row to act on, so OnKeyboardShortcuts returns false right after the left arrow block when entries is empty. No sound plays and the key stays free for whoever asks next, which matches the rule that true means a key was used.

That check also protects the cursor itself, because wrapping upward in a list with no rows could otherwise produce a negative index. GetStartRow returns 0 for an empty array before it clamps, since clamping to an upper bound of minus one would give the same bad value. I also start entries as an empty array, so a panel that is active before any feed takes the same quiet path when Enter is pressed. The comment on that field, which demands a feed first, has to change with it.

The public surface stays as it is: DisplayAndFeed and OnKeyboardShortcuts keep their signatures, and zellerLineIndex stays a public int. What differs for other code is that a feed may now change that number. If something elsewhere sets the row before feeding a different category, that value is replaced, and this still has to be checked. A row set after the feed stands. The up and down limits keep their present source, which probably counts the same entries as the array.

A test should feed a long list, put the row at its end, feed a shorter category and expect row 0. It should then feed the project again and expect the index of the category just left. Feeding the same category twice should keep the row, and a row beyond the end should come back to the last entry. A first feed should ignore the initial arrayType. Finally, an unsupported category should leave the row at 0, make Enter return false, and still answer the left arrow.

@@ -4,7 +4,9 @@
  * one "> " line per entry, greying the ones that are access-denied or updating. Each frame, Update
  * moves the zellerLine highlight to the row at zellerLineIndex. OnKeyboardShortcuts reads the
  * arrow and enter keys and returns true only when it used a key. isDisplaying blocks key handling
- * while the list text is being built.
+ * while the list text is being built. DisplayAndFeed also places the cursor: on the first row of a
+ * newly opened category, on the category just left when going back to the list that holds it, and
+ * on the same row when the same category is shown again.
  */
 using TMPro;
 using UnityEngine;
@@ -17,8 +19,9 @@
         public TextMeshProUGUI TXT;
 
         /// <summary>
-        /// Cursor row within entries, kept between 0 and the category's count minus one by the up
-        /// and down wrap-around.
+        /// Cursor row within entries, kept between 0 and the category's count minus one:
+        /// DisplayAndFeed places it inside the list it writes, and the up and down keys wrap around
+        /// from there. A feed that gives an empty list sets it to 0.
         /// </summary>
         public int zellerLineIndex = 0;
 
@@ -29,10 +32,17 @@
         public ZellerElement arrayType;
 
         /// <summary>
-        /// Filled by DisplayAndFeed, and Enter indexes it with zellerLineIndex, so a list must be
-        /// fed before Enter is pressed.
-        /// </summary>
-        private ZellerElement[] entries;
+        /// Filled by DisplayAndFeed, and Enter indexes it with zellerLineIndex, so both must always
+        /// change together. Empty until the first feed and for a category that has no list; the
+        /// enter, up and down keys are then left unused.
+        /// </summary>
+        private ZellerElement[] entries = new ZellerElement[0];
+
+        /// <summary>
+        /// False until DisplayAndFeed has run once. Before that, arrayType only holds its inspector
+        /// value and says nothing about a category the player is coming from.
+        /// </summary>
+        private bool isFed = false;
 
         public void Update()
         {
@@ -67,6 +77,10 @@
                 return true;
             }
 
+            // The keys below all need a row to act on. Without one, only going back makes sense, so
+            // the key is left to the caller.
+            if (entries.Length == 0) return false;
+
             if (Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Return))
             {
                 BanqueSonore.PlayOneShot_Interface(BanqueSonore.instance.data.CA_enter, OSTarget.CA);
@@ -129,6 +143,8 @@
             // Clears the old list so the new category's lines aren't appended to it.
             this.TXT.text = "";
 
+            // Kept for GetStartRow, which needs to know which category the player is leaving.
+            ZellerElement previousType = arrayType;
             arrayType = _arrayType;
 
             switch (arrayType)
@@ -149,8 +165,15 @@
                     entries = ZellerData.entries_Execution;
                     break;
                 default:
-                    return;
-            }
+                    // No list for this category: shows an empty panel, but still runs to the end so
+                    // that isDisplaying is lowered and the left arrow can lead back.
+                    entries = new ZellerElement[0];
+                    break;
+            }
+
+            // The old row belongs to the old list, so it is chosen again for the new one.
+            zellerLineIndex = GetStartRow(previousType);
+            isFed = true;
 
             int cycle = 0;
             foreach (ZellerElement entry in entries)
@@ -175,5 +198,35 @@
 
             isDisplaying = false;
         }
+
+        /// <summary>
+        /// Gives the cursor row for the list that was just put in entries. Call it after arrayType
+        /// and entries are set, with the category that was shown before them.
+        /// </summary>
+        private int GetStartRow(ZellerElement previousType)
+        {
+            // Checked first, because clamping to a last row of -1 would give a negative index.
+            if (entries.Length == 0) return 0;
+
+            // The same category shown again keeps its row, and so does the very first feed. The
+            // clamp pulls a row past the end back to the last entry; with 3 entries, 4 becomes 2.
+            if (!isFed || previousType == arrayType)
+            {
+                return Mathf.Clamp(zellerLineIndex, 0, entries.Length - 1);
+            }
+
+            // Going back: the category just left is one of the entries here, so the cursor returns
+            // to the row it was opened from.
+            for (int i = 0; i < entries.Length; i++)
+            {
+                if (entries[i] == previousType)
+                {
+                    return i;
+                }
+            }
+
+            // Opening another category: starts at the top.
+            return 0;
+        }
     }
 }
